KML import only picks up a placemark's fclass category from typed extended data. Files that store it as a plain named Data entry with a value end up with no category, so their icons are lost. Import should recognise both forms, leaving typed files unaffected.

For each placemark, iconCategory starts as an empty string, and the loops look for it two levels below ExtendedData: they go through each child, then each child of that, and take the text of an element carrying an attribute whose value is fclass. That fits the typed KML layout, where SchemaData wraps SimpleData. KML also has an untyped layout, where a Data element sits directly under ExtendedData, its name attribute holds the field name, and a value child holds the text. There the fclass attribute is one level higher than the loops look, and the value element they do reach normally has no attributes.

Take SchemaData containing a SimpleData element named fclass with the text museum: the present lines give museum, and the new ones give the same. Take a Data element named fclass whose value child is museum: the present lines leave iconCategory empty, and the new ones give museum. An empty category probably never becomes an icon, since the import is meant to keep only known categories.

I want to check the Data element itself before the inner loops run, and leave those loops in place. Simply looking for fclass at any depth and taking the element's text would be shorter, but a Data element may also hold a displayName, whose text would then be joined to the value. Reading only the value child avoids that. I compare the name attribute specifically, because that is where this layout puts the field name. The field name is now needed in two checks, so it becomes one constant.

A Data entry without a value child leaves the category as it was. If a placemark somehow carries the field in both layouts, the last one in document order wins, which matches how repeated typed matches already behave. The text is taken as is, without trimming, just as in the typed case. A test should pin down the typed layout, the untyped layout, an untyped entry with a displayName, and a Data entry with another name, which must not set the category.

@@ -43,6 +43,10 @@
     /// Separator for the comma-joined longitude,latitude[,altitude] values in KML coordinates.
     /// </summary>
     private static readonly char[] comma = new char[] { ',' };
+    /// <summary>
+    /// Name of the ExtendedData field that holds the category of a placemark.
+    /// </summary>
+    private const string categoryField = "fclass";
     /// <summary>
     /// Get sets this field, and the static AddMapIcon reads it.
     /// </summary>
@@ -192,17 +196,24 @@
                         string iconCategory = string.Empty;
                         if (extendedDataEL != null)
                         {
-                            // Walks two levels below ExtendedData (in KML, for example, SchemaData
-                            // and then SimpleData). It takes the text of any element that has an
-                            // attribute whose value is "fclass". The break only leaves the
-                            // attribute loop, so a later match overwrites an earlier one.
+                            // Untyped data is a Data element directly below ExtendedData, with its
+                            // text in a value child. Typed data sits two levels below (for example,
+                            // SchemaData and then SimpleData), where any element that has an
+                            // attribute whose value is categoryField matches. The break only leaves
+                            // the attribute loop, so a later match overwrites an earlier one.
                             foreach (XElement item in extendedDataEL.Elements())
                             {
+                                if (item.Name.LocalName == "Data" && (string)item.Attribute("name") == categoryField)
+                                {
+                                    // A Data element without a value child keeps the category as it is.
+                                    XElement valueEL = item.Elements().FirstOrDefault(it => it.Name.LocalName == "value");
+                                    iconCategory = valueEL != null ? valueEL.Value : iconCategory;
+                                }
                                 foreach (XElement dataEL in item.Elements())
                                 {
                                     foreach (XAttribute xAttribute in dataEL.Attributes())
                                     {
-                                        if (xAttribute.Value.Equals("fclass"))
+                                        if (xAttribute.Value.Equals(categoryField))
                                         {
                                             iconCategory = dataEL.Value;
                                             break;
